When a test here fails on the errors it expects the service to post, the failure says too little. If fewer errors arrived than expected, it is a bare index or empty-sequence exception. If an id differs, it is two numbers with no text. The wait for an exported file also gives up silently when the file never appears, so the trouble surfaces somewhere later. A failing check on posted errors, and a wait that runs out, should say what was expected and which errors were actually posted. What the tests accept should stay as strict as now.

The checks on posted errors all start from the same call, Messages(true), which returns the error list as an array. From there they go two ways. Some tests keep the array and compare errors[0].Id, errors[1].Id or errors[n].Message with an expected value. Others take Messages(true).Last().Message and compare that text directly. Both are correct when the service does what it should, and both are poor at explaining themselves when it does not.

The first weakness is a short list. Suppose the recalls of broken.state and missing.state both return false but post nothing. The two Assert.False checks pass, and then errors[0] on an empty array throws IndexOutOfRangeException. The report speaks of an array bound, not of an expected SaveRecallInvalidFormat that never came. The Last() form is no better: on an empty list it throws InvalidOperationException about a sequence with no elements, and the text the test was looking for does not appear in the failure message.

The second weakness is the id comparison. Assert.Equal on two integers prints two integers. If the recall of broken.state posts the execution error and not the invalid-format one, the report gives both numbers and leaves the reader to look them up. The item that was posted carries a Message that would probably settle the question at once, and the other entries in the list often say whether the order slipped or an extra error got in front. None of that is printed today.

The third weakness is WaitFor. It polls 100 times at 50 ms, sleeps another 100 ms and returns, whether or not the file is there; its own comment admits as much. A caller that goes on to read the file then probably fails at that next step, with a message about the reading, when the real fault is that nothing was written. About five seconds of waiting have told the method exactly what went wrong, and it throws that knowledge away.

The cause is the same in all three: the test holds the full error list, or can get it, and does not put it in the failure. So I want one small method, Describe, that turns a list of errors into a line of text with index, id and message for each, or the plain statement that no errors were posted. On top of it sit AssertErrorId and AssertErrorMessage for a given position, and AssertLastErrorMessage for the end of the list. WaitFor uses Describe too.

I considered keeping Assert.Equal and only checking the length of the array beforehand. That cures the index exception but leaves the id mismatch as two bare numbers, which is the more likely failure of the two when a service changes which error it posts. I also considered passing a message to Assert.Equal, but I do not want to rely on an overload for that here. Assert.True with a condition and a message does the job and keeps the whole report in one sentence that I control.

The position helpers take the array as an argument and do not fetch it themselves. The tests that look at several positions read the list once into errors and then check two or four facts about it, and I want to keep that single reading. It guarantees that all the checks in a test talk about the same list, and it avoids assuming anything about what repeated reads of the service do. AssertLastErrorMessage fetches its own array, because its uses make exactly one check each, and it takes both the comparison and the description from that one array.

Take two inputs. With an empty list, the check that the first error reads "State files must have the extension .state" ends today in an IndexOutOfRangeException. With the new helper it fails with: Expected the message "State files must have the extension .state" at index 0; no errors were posted. With a list whose last entry reads "Invalid file name", the check after exporting list.csv shows today only that text against "Sequences must have the extension .txt". The new failure names the expected text and then lists every posted error with its index and id, so anything posted earlier is in view as well.

Strictness must not slip. The position checks require the index to lie inside the array and the value to be equal, which is what indexing followed by Assert.Equal demanded. String equality with == is ordinal and case-sensitive, as the plain Assert.Equal on strings is. AssertLastErrorMessage fails on an empty list just as Last() did. I do not ask for an exact number of errors anywhere: the extension test makes a further refused call through the dialog form and pins only the first three texts, and demanding a total would be a new claim about the service that this work has no reason to make.

WaitFor does become stricter, on purpose. After the loop it asks once more whether the file exists, so a file that turns up during the last 50 ms sleep still counts. If it is missing, the method fails with the path and the posted errors; if it is present, the extra 100 ms for the writing to end follows as before. The error list is fetched only in the failing case, because on the good path there is nothing to report and an export may still be finishing. The comment that says it returns without error has to change with it.

The expected values stay exactly as they are, including the import error whose id is SaveRecallInvalidFormat plus 1000 and the warning text "File <partly.csv> recalled Line 2 skipped". Only the way each value is compared and reported differs. Id and Message are the two properties these checks already read, so Describe asks nothing new of the items, and joining the pieces needs only the standard library and the LINQ calls already in use.

No separate test of the helpers seems worthwhile; the existing cases run every one of them on the passing side. What I would still check by hand is the failing side: change an expected text for a moment, look at an id mismatch, and point WaitFor at a name nobody writes, to see that each report reads well. After that, the tests that expect errors should pass unaltered in substance, since none of their expectations about the service has moved.

@@ -135,12 +135,54 @@
 
         /// <summary>
         /// Polls up to 100 times at 50 ms, about five seconds, for the file, then waits 100 ms more
-        /// for the writing to end. Returns without error even if the file never appears.
+        /// for the writing to end. Fails with the path and the posted errors if the file never
+        /// appears.
         /// </summary>
         private static void WaitFor(string path)
         {
             for (int i = 0; i < 100 && !System.IO.File.Exists(path); i++) Thread.Sleep(50);
+            bool written = System.IO.File.Exists(path);
+            // The error list is read only when there is a failure to explain.
+            Assert.True(written, written ? null : "The file " + path + " was never written; " + Describe(Messages(true)));
             Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Puts the errors on one line for a failure message, each with its index, id and text.
+        /// </summary>
+        private static string Describe(MessageOrStatusItem[] errors)
+        {
+            if (errors.Length == 0) return "no errors were posted";
+            return "posted errors: " + string.Join("; ", errors.Select((e, i) => "[" + i + "] " + e.Id + " \"" + e.Message + "\""));
+        }
+
+        /// <summary>
+        /// Checks the id of the error at an index. A list too short for the index fails the check
+        /// like a wrong id does, and either failure shows the whole list.
+        /// </summary>
+        private static void AssertErrorId(int id, MessageOrStatusItem[] errors, int index)
+        {
+            Assert.True(index < errors.Length && errors[index].Id == id,
+                "Expected the id " + id + " at index " + index + "; " + Describe(errors));
+        }
+
+        /// <summary>
+        /// Checks the text of the error at an index, and fails in the same way as AssertErrorId.
+        /// </summary>
+        private static void AssertErrorMessage(string message, MessageOrStatusItem[] errors, int index)
+        {
+            Assert.True(index < errors.Length && errors[index].Message == message,
+                "Expected the message \"" + message + "\" at index " + index + "; " + Describe(errors));
+        }
+
+        /// <summary>
+        /// Reads the error list and checks the text of its last entry. An empty list fails too.
+        /// </summary>
+        private static void AssertLastErrorMessage(string message)
+        {
+            MessageOrStatusItem[] errors = Messages(true);
+            Assert.True(errors.Length > 0 && errors.Last().Message == message,
+                "Expected the last message \"" + message + "\"; " + Describe(errors));
         }
 
         [Fact]
@@ -219,8 +261,8 @@
             Assert.False(m_service.DoRecallStateFromFile(File("missing.state"), true));
 
             MessageOrStatusItem[] errors = Messages(true);
-            Assert.Equal((int)ScpiStatusNumber.SaveRecallInvalidFormat, errors[0].Id);
-            Assert.Equal((int)ScpiStatusNumber.SaveRecallExecutionError, errors[1].Id);
+            AssertErrorId((int)ScpiStatusNumber.SaveRecallInvalidFormat, errors, 0);
+            AssertErrorId((int)ScpiStatusNumber.SaveRecallExecutionError, errors, 1);
         }
 
         [Fact]
@@ -250,8 +292,8 @@
 
             Assert.Equal(new[] { -10.0, -30 }, m_states.Traces[1]);
             MessageOrStatusItem[] errors = Messages(true);
-            Assert.Equal("File <partly.csv> recalled Line 2 skipped", errors[0].Message);
-            Assert.Equal((int)ScpiStatusNumber.SaveRecallInvalidFormat + 1000, errors[1].Id);
+            AssertErrorMessage("File <partly.csv> recalled Line 2 skipped", errors, 0);
+            AssertErrorId((int)ScpiStatusNumber.SaveRecallInvalidFormat + 1000, errors, 1);
             Assert.False(m_states.Traces.ContainsKey(2));
         }
 
@@ -276,7 +318,7 @@
             path = File("shot.bmp");
             // Only .png is accepted: a .bmp path fails, and the reason is the last error posted.
             Assert.False(m_service.DoSaveScreenImageToFile(ref path));
-            Assert.Equal("Screen images must have the extension .png", Messages(true).Last().Message);
+            AssertLastErrorMessage("Screen images must have the extension .png");
 
             System.IO.File.Delete(m_service.ScreenImageTempFilePath);
             m_dialogs.Answer = File("dialog.png");
@@ -315,7 +357,7 @@
             Assert.True(m_service.DoSaveScreenConfigToFile(ref path));
             Assert.True(new FileInfo(path).Length < length);
             Assert.False(m_service.DoRecallScreenConfigFromFile(File("none.screen")));
-            Assert.Equal("Invalid file name", Messages(true).Last().Message);
+            AssertLastErrorMessage("Invalid file name");
         }
 
         [Fact]
@@ -336,7 +378,7 @@
             // Sequences need .txt: the direct .csv export fails with that message, and so does the
             // dialog form answered with a .csv path.
             Assert.False(m_service.DoExportSequenceToFile(File("list.csv"), true, true));
-            Assert.Equal("Sequences must have the extension .txt", Messages(true).Last().Message);
+            AssertLastErrorMessage("Sequences must have the extension .txt");
             m_dialogs.Answer = File("dialog.csv");
             Assert.False(m_service.ExportSequenceToFile(true, true));
         }
@@ -411,10 +453,10 @@
             Assert.False(m_service.SaveStateToFile(true));
 
             MessageOrStatusItem[] errors = Messages(true);
-            Assert.Equal((int)ScpiStatusNumber.SaveRecallBadFile, errors[0].Id);
-            Assert.Equal("State files must have the extension .state", errors[0].Message);
-            Assert.Equal("Trace files must have the extension .trace", errors[1].Message);
-            Assert.Equal("Data files must have the extension .csv", errors[2].Message);
+            AssertErrorId((int)ScpiStatusNumber.SaveRecallBadFile, errors, 0);
+            AssertErrorMessage("State files must have the extension .state", errors, 0);
+            AssertErrorMessage("Trace files must have the extension .trace", errors, 1);
+            AssertErrorMessage("Data files must have the extension .csv", errors, 2);
         }
 
         [Fact]
